The upgrade shop is only partly covered. Only speed up is ever bought. Max speed and money earning purchases, paying exactly the price, red points updating after a purchase, and upgrades surviving a scene reload are all unchecked. The failed-buy case tries only the max-speed tab. The ranking test checks two of the five places. The money formatter is never tested right at its thresholds. Nothing checks what collecting after a crash pays, or that a crash leaves the level alone. The suite should pin these rules down with worked numbers.

The shop part of the suite is thin. The home-screen test checks red points once, at $2,000, and never again. The tabs test buys speed up at level 1 and checks that 20000 - 1500 leaves 18500. The failed-buy test taps BuyBtn on the default max-speed panel with $999. Nothing buys max speed or money earning through the UI. Nothing checks that the red points follow the money after a purchase, or that the levels bought are still there when the scene loads again.

Those are the shop's core rules, and a regression in any of them would pass unnoticed. For example, the red points might be computed once on load and never refreshed. The money-earning buy might charge the wrong price. A purchase that spends the last dollar might be refused by a strict comparison.

I want one scenario that walks all three tabs with an amount that makes the arithmetic meaningful. Starting with $5,000 covers the three level-1 prices, $1,000, $1,500 and $2,500, so all three red points must be on at the start. Buying max speed leaves 4000 and level 2. Switching to speed up and buying leaves 2500, which is exactly the money-earning price. Buying that leaves $0 and all three levels at 2.

The last step covers the edge where money equals the price. It also ends in a state where no red point can be on, since every next price is positive. After that I reload through SceneManager.LoadScene. The map test already notes that this route keeps state that Start would reset, so the max-speed panel should come back showing LVL.2 and the home money $0.

The level-2 prices are not spelled out anywhere in the comments. Level 1 and level 3 are given for max speed, but nothing is given for level 2. So the new test does not guess them. It checks the buy-button text against WindGameManager.ConvertMoneyFormat(GetNextMaxSpeedMoney(2)) and GetNextSpeedUpMoney(2), matching the header's promise that prices are checked against the helpers.

The red point for an upgrade after a purchase is asserted as "money >= next price". That is the affordability rule the $2,000 home test already relies on: $1,500 is affordable and shows a point, $2,500 is not. Comparing all three points at once is awkward with three long On(...) paths, so I add a small RedPoints() helper returning a bool triple, and a Bottom path constant beside Home, Panel and Dialog. The earlier home test keeps its own lines, because nothing about it needs to change.

The failed-buy test gets the same treatment in the other direction. With $999, none of the level-1 prices is covered, so tapping SpeedUpBtn then BuyBtn, and MoneyEarningBtn then BuyBtn, must leave money at 999 and both levels at 1. The panel must still read LVL.1 and the home money "$999", and RedPoints() must be all false. Today only the first tab is proven to refuse.

The formatter test lists 999, 1005, 12345, 1005000, 1234567 and 2000000000, but not the values right at the switch points. The comment says amounts below 1,000,000 print in full and amounts from 1,000,000 print in thousands. So 999999 should give "$999,999" and 1000000 should give "$1,000k". The existing case 1234567 → "$1,234k" shows that the thousands are cut, not rounded: 1234.567 becomes 1234. By that same rule, 1999999999, the last amount before millions, gives "$1,999,999k". I also add 0 → "$0". The new shop test expects "$0" on the home screen after spending everything, so that reading should be pinned at the formatter as well. This is a separate assertion next to the existing one, so none of the six old expectations move.

The ranking test loops over (1, 4, 2) and (3, 1, 1) only. The finish test states the full table: multipliers 8, 4, 2, 1, 1, with only the top three advancing. So places 1, 3 and 5 are untested. Widening the loop to all five cases covers them:
- (0, 8, 2): no rider finished first, so YOU is in row 1, the dialog shows "$800" and the level becomes 2.
- (1, 4, 2): "$400", level 2.
- (2, 2, 2): "$200", level 2.
- (3, 1, 1): "$100", level 1.
- (4, 1, 1): "$100", level 1.

Row 3 is the last promoting place and row 4 the first that is not, so the level rule is checked on both sides. With finished = 0 the inner AddFinishedPlayer loop simply does not run, which is exactly the case I want. The existing pass for finished = 3 expects row 4, not row 5, after a preceding Start. That already shows Start resets the finished count between iterations, so the loop stays sound. I update the comment to describe the whole table.

The crash test stops at the dialog showing the race money. It never collects, so nothing pins the crash payout or the level after a crash. A crash is not a finish, so the rule "only a top-three finish advances" means the level must stay at 1. The dialog already shows ConvertMoneyFormat(Player.GetCurrentLevelMoney()), so collecting should pay exactly that once.

I take the level money before tapping CollectBtn, because the player object probably goes away when the scene returns home. The dialog assertion then uses the captured value instead of reading the player again. After a 0.1 s wait, the same wait the finish test uses, I expect money equal to that value, the level at 1, the home view shown and the fail view gone.

I considered putting the all-tabs purchase into the existing tabs test, since it already taps SpeedUpBtn and BuyBtn. But that test starts with $20,000, where every red point stays on and no exact-price case arises. It also ends by checking the settings view, which is a different concern. A separate test with $5,000 keeps each scenario readable, and its name says what it proves.

I also thought about testing idle earnings at money-earning level 2. But the only worked figure is $25 for 1500 s at level 1. How GetMoneyEarningValue maps into the idle payout is not stated, so a number there would be a guess, and I leave it out.

Every new assertion either follows from a rule the file's comments already state, or compares against a WindGameManager helper. No existing check is loosened. The RankView, dialog and home paths used are ones the suite already touches. Host.Tap targets only button names the suite already taps.

@@ -19,8 +19,13 @@
     const string Home = "Canvas/HomeView";
     const string Panel = "Canvas/HomeView/Panel/";
     const string Dialog = "Canvas/MoneyDialog";
+    const string Bottom = "Canvas/HomeView/BottomView/";
 
     static PlayerRiderScript Player => Get<PlayerRiderScript>("PlayerRider");
+
+    // Red points of the max-speed, speed-up and money-earning tabs, in that order.
+    static (bool, bool, bool) RedPoints() =>
+        (On(Bottom + "MaxSpeedBtn/RedPoint"), On(Bottom + "SpeedUpBtn/RedPoint"), On(Bottom + "MoneyEarningBtn/RedPoint"));
 
     static void Steer()
     {
@@ -51,6 +56,10 @@
         // thousands with k, and from 2,000,000,000 in millions with m.
         Assert.Equal(new[] { "$999", "$1,005", "$12,345", "$1,005k", "$1,234k", "$2,000m" },
             new[] { 999, 1005, 12345, 1005000, 1234567, 2000000000 }.Select(WindGameManager.ConvertMoneyFormat));
+        // The thresholds themselves: 999,999 is the last full amount, 1,000,000 the first in k and
+        // 1,999,999,999 the last in k; thousands are cut, not rounded, as $1,234k shows.
+        Assert.Equal(new[] { "$0", "$999,999", "$1,000k", "$1,999,999k" },
+            new[] { 0, 999999, 1000000, 1999999999 }.Select(WindGameManager.ConvertMoneyFormat));
     }
 
     [Fact]
@@ -89,6 +98,45 @@
     }
 
     [Fact]
+    public void BuyingEachUpgradeInTurnChargesItsPriceRefreshesRedPointsAndSurvivesAReload()
+    {
+        Start("MyWindRider", (WindGameManager.PREF_ALL_MONEY_COUNT, 5000));
+        // $5,000 covers all three level-1 prices ($1,000, $1,500 and $2,500).
+        Assert.Equal((true, true, true), RedPoints());
+
+        Host.Tap("BuyBtn");
+        // Max speed at level 1 costs 1000: 5000 - 1000 = 4000, and the panel moves to the level-2
+        // price.
+        Assert.Equal((4000, 2), (WindGameManager.GetCurrentMoney(), WindGameManager.GetMaxSpeedLevel()));
+        Assert.Equal(("LVL.2", WindGameManager.ConvertMoneyFormat(WindGameManager.GetNextMaxSpeedMoney(2)), "$4,000"),
+            (Text(Panel + "PanelLevelText"), Text(Panel + "BuyBtn/BuyMoneyText"), Text(Home + "/MyMoneyText")));
+        Assert.Equal((4000 >= WindGameManager.GetNextMaxSpeedMoney(2), true, true), RedPoints());
+
+        Host.Tap("SpeedUpBtn");
+        Host.Tap("BuyBtn");
+        // 4000 - 1500 = 2500, which exactly covers money earning.
+        Assert.Equal((2500, 2), (WindGameManager.GetCurrentMoney(), WindGameManager.GetSpeedUpLevel()));
+        Assert.Equal(WindGameManager.ConvertMoneyFormat(WindGameManager.GetNextSpeedUpMoney(2)), Text(Panel + "BuyBtn/BuyMoneyText"));
+        Assert.Equal((2500 >= WindGameManager.GetNextMaxSpeedMoney(2), 2500 >= WindGameManager.GetNextSpeedUpMoney(2), true), RedPoints());
+
+        Host.Tap("MoneyEarningBtn");
+        Host.Tap("BuyBtn");
+        // Spending exactly the price is allowed: 2500 - 2500 = 0, and at $0 nothing is affordable.
+        Assert.Equal((0, 2), (WindGameManager.GetCurrentMoney(), WindGameManager.GetMoneyEarningLevel()));
+        Assert.Equal(("MONEY EARNING", "LVL.2", "$0"),
+            (Text(Panel + "PanelTitleText"), Text(Panel + "PanelLevelText"), Text(Home + "/MyMoneyText")));
+        Assert.Equal((false, false, false), RedPoints());
+
+        // Money and levels are saved, so a reload shows them again on the default max-speed panel.
+        SceneManager.LoadScene("MyWindRider");
+        Host.Wait(0.5f);
+        Assert.Equal(("MAXSPEED", "LVL.2", "$0"),
+            (Text(Panel + "PanelTitleText"), Text(Panel + "PanelLevelText"), Text(Home + "/MyMoneyText")));
+        Assert.Equal((2, 2, 2), (WindGameManager.GetMaxSpeedLevel(), WindGameManager.GetSpeedUpLevel(), WindGameManager.GetMoneyEarningLevel()));
+        Assert.Equal((false, false, false), RedPoints());
+    }
+
+    [Fact]
     public void BuyThatTheMoneyDoesNotCoverChangesNothing()
     {
         Start("MyWindRider", (WindGameManager.PREF_ALL_MONEY_COUNT, 999));
@@ -96,6 +144,14 @@
         // $999 is below the $1,000 max-speed price, so money and level stay the same.
         Assert.Equal((999, 1), (WindGameManager.GetCurrentMoney(), WindGameManager.GetMaxSpeedLevel()));
         Assert.Equal("LVL.1", Text(Panel + "PanelLevelText"));
+        // $999 covers none of the level-1 prices, so the other two tabs refuse as well.
+        Host.Tap("SpeedUpBtn");
+        Host.Tap("BuyBtn");
+        Host.Tap("MoneyEarningBtn");
+        Host.Tap("BuyBtn");
+        Assert.Equal((999, 1, 1), (WindGameManager.GetCurrentMoney(), WindGameManager.GetSpeedUpLevel(), WindGameManager.GetMoneyEarningLevel()));
+        Assert.Equal(("LVL.1", "$999"), (Text(Panel + "PanelLevelText"), Text(Home + "/MyMoneyText")));
+        Assert.Equal((false, false, false), RedPoints());
     }
 
     [Fact]
@@ -219,7 +275,14 @@
         Assert.False(On("Canvas/GameView"));
         Host.Wait(1f);
         Assert.True(On(Dialog));
-        Assert.Equal(WindGameManager.ConvertMoneyFormat(Player.GetCurrentLevelMoney()), Text(Dialog + "/MoneyText"));
+        int levelMoney = Player.GetCurrentLevelMoney();
+        Assert.Equal(WindGameManager.ConvertMoneyFormat(levelMoney), Text(Dialog + "/MoneyText"));
+        Host.Tap("CollectBtn");
+        Host.Wait(0.1f);
+        // Collecting after a crash pays the race money once, and a crash never advances the level.
+        Assert.Equal((levelMoney, 1), (WindGameManager.GetCurrentMoney(), WindGameManager.GetCurrentLevel()));
+        Assert.True(On(Home));
+        Assert.False(On("Canvas/FailView"));
     }
 
     [Fact]
@@ -278,9 +341,9 @@
     [Fact]
     public void RankPlaceComesFromRidersFinishedFirstAndSetsMultiplierAndNextLevel()
     {
-        // One rider finished first puts YOU in row 2 with factor 4 and level 2; three put YOU in
-        // row 4 with factor 1 and level 1.
-        foreach (var (finished, factor, level) in new[] { (1, 4, 2), (3, 1, 1) })
+        // With n riders finished first YOU is in row n + 1: rows 1 to 5 pay factors 8, 4, 2, 1, 1,
+        // and only rows 1 to 3 advance to level 2.
+        foreach (var (finished, factor, level) in new[] { (0, 8, 2), (1, 4, 2), (2, 2, 2), (3, 1, 1), (4, 1, 1) })
         {
             Start("MyWindRider");
             for (int i = 0; i < finished; i++)
